The footprint analyzer settings describe the path smoothing by a frame length and a polynomial order. The comment says the frame length is odd, but any value is accepted in silence, and nothing says how large the order may be. A caller, such as a settings dialog, has no way to learn that a pair cannot work before an analysis runs.

Let callers ask the settings whether the two smoothing values form a usable filter, with a readable reason for each broken rule. State the limits in the documentation. Assigning, loading and storing values must behave as they do today.

SmoothingFilterFrameLength and SmoothingFilterOrder are plain auto-properties. The comment on the first says the frame length is odd and counted in path points; the comment on the second only calls it the polynomial order. Nothing in the setters holds a caller to either statement, so the odd rule lives in prose only, and the relation between the two numbers is not written down at all.

That relation matters because a Savitzky-Golay filter fits a polynomial to the points of a centred frame. The frame needs a middle point, so its length has to be odd and at least 1. The fit needs more points than the order, so the order must lie between 0 and the frame length minus one. The footprint analyzer hands both values straight to its Smooth call, so an unusable pair travels at least that far. What Smooth then does with it still has to be checked, but by then it is late to tell the user which number to correct.

I want the settings themselves to answer the question, since they own both numbers. A method, GetSmoothingFilterErrors, returns a list with one message per broken rule and an empty list when the pair is usable. A bare yes or no would be smaller, but a dialog would then have to repeat the rules to explain the refusal. A method rather than a property also keeps it apart from the real parameters, which are all properties.

The obvious alternative is to throw or to correct the value in the setters. I decide against both. The rule about the order involves two properties, so a setter would judge a half-finished state: going from 5 and 3 to 11 and 7, whoever sets the order first would be refused although the final pair is fine. Silent rounding would be worse, because the analysis would run with a number nobody entered. Either way, code that assigns such values today would get something different, and so might the loading of old records.

Take a frame length of 8 with order 3. Today the property stores 8 and nobody hears about it; with the new method the properties still hold 8 and 3, and the list contains "SmoothingFilterFrameLength must be odd, but is 8." With 5 and 5 the frame length is fine, and the single message is "SmoothingFilterOrder must be less than SmoothingFilterFrameLength (5), but is 5." For 7 and 3 the list is empty.

The edges need some care. A frame length of 0 or below gets the message about the minimum and not the one about oddness, and the comparison with the order is skipped, because every non-negative order would fail it and the second message would only be noise. A negative order is reported on its own, whatever the frame length is. Two independent faults, such as 4 and 6, give two messages. I accept 1 with order 0, and also an order just below the frame length: such filters return the points unchanged, which is pointless but well defined.

One thing I leave out on purpose is the length of a single path. The analyzer compares the path count with the larger of 2 and MinAxonLength, so a path shorter than the frame is possible with some settings. Whether that is a problem depends on how Smooth treats short paths, and the answer differs per path, so the settings cannot give it. The method comment says so, to keep an empty list from promising too much. The comments on both properties gain the limits, the class summary mentions the check, and the ToObject comment points out that values from a record are taken over unchecked, so a caller who loads settings knows to ask.

Tests should pin down an empty list for 7 and 3 and for 1 and 0, one message each for 8 and 3, 5 and 5, 0 and 3, and 7 and -1, and two messages for 4 and 6. They should also confirm that both properties keep their values after the call. Existing callers need no change, since the method is purely additional and nothing calls it on its own.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Settings of the footprint analyzer: the spike detection on the STAs (threshold as a multiple of the
     /// unit's standard deviation, polarity, cutout window), a spatial Gaussian on the STAs, the minimum
-    /// number of sensors of an axon path and the Savitzky-Golay smoothing of the path.
+    /// number of sensors of an axon path and the Savitzky-Golay smoothing of the path. The parameters are
+    /// stored as they are set; <see cref="GetSmoothingFilterErrors"/> checks those of the smoothing.
     /// </summary>
     public class SettingsFootprintAnalyzer : SettingsBase
     {
@@ -59,12 +60,14 @@
         public int MinAxonLength { get; set; }
 
         /// <summary>
-        /// Gets or sets the frame length (odd, in path points) of the path smoothing.
+        /// Gets or sets the frame length (odd, at least 1, in path points) of the path smoothing. The value
+        /// is not checked here, see <see cref="GetSmoothingFilterErrors"/>.
         /// </summary>
         public int SmoothingFilterFrameLength { get; set; }
 
         /// <summary>
-        /// Gets or sets the polynomial order of the path smoothing.
+        /// Gets or sets the polynomial order (at least 0, less than the frame length) of the path smoothing.
+        /// The value is not checked here, see <see cref="GetSmoothingFilterErrors"/>.
         /// </summary>
         public int SmoothingFilterOrder { get; set; }
 
@@ -83,6 +86,35 @@
                 SmoothingFilterOrder = s.SmoothingFilterOrder;
                 NotifyReset();
             }
+        }
+
+        /// <summary>
+        /// Checks whether frame length and order of the path smoothing form a usable Savitzky-Golay filter.
+        /// The settings are not changed. Whether a single path is long enough for the frame is not judged.
+        /// </summary>
+        /// <returns>One message per broken rule; an empty list if the filter is usable.</returns>
+        public List<string> GetSmoothingFilterErrors()
+        {
+            var errors = new List<string>();
+            if (SmoothingFilterFrameLength < 1)
+            {
+                errors.Add("SmoothingFilterFrameLength must be at least 1, but is " + SmoothingFilterFrameLength + ".");
+            }
+            else if (SmoothingFilterFrameLength % 2 == 0)
+            {
+                errors.Add("SmoothingFilterFrameLength must be odd, but is " + SmoothingFilterFrameLength + ".");
+            }
+
+            if (SmoothingFilterOrder < 0)
+            {
+                errors.Add("SmoothingFilterOrder must be at least 0, but is " + SmoothingFilterOrder + ".");
+            }
+            else if (SmoothingFilterFrameLength >= 1 && SmoothingFilterOrder >= SmoothingFilterFrameLength)
+            {
+                errors.Add("SmoothingFilterOrder must be less than SmoothingFilterFrameLength (" +
+                           SmoothingFilterFrameLength + "), but is " + SmoothingFilterOrder + ".");
+            }
+            return errors;
         }
 
         /// <summary>
@@ -117,7 +149,8 @@
         }
 
         /// <summary>
-        /// Reads the settings back from a record written by <see cref="ToArray"/>.
+        /// Reads the settings back from a record written by <see cref="ToArray"/>. The values are taken over
+        /// unchecked, see <see cref="GetSmoothingFilterErrors"/>.
         /// </summary>
         public override void ToObject(byte[] buffer, int version)
         {
